The monitor history on the right of the DNS optimizer only ever grows. Every sample and auto-switch notice is appended and nothing clears it, so a long monitoring session keeps adding to one ever-larger text box. There is no summary of how the monitored DNS behaved over the session, and no way to keep the history once the window closes.

Wanted:
- The history stays bounded.
- A running summary sits above it: sample count, timeouts, alerts, auto switches, and average, minimum and maximum RTT.
- Start and stop of monitoring are marked in the log.
- The user can clear the history or save it to a text file.

Today the right half of the split holds a two-row table: a bold title label and a read-only multiline TextBox. OnMonitorSample posts each sample to the UI thread, calls AppendText with a formatted line, then moves the caret to the end and scrolls. OnAutoSwitched appends a "[自动切换]" line the same way but without scrolling. The field comment on the text box says it outright: nothing clears the log, so it grows for the life of the window. At the 5-second minimum interval that is about seventeen thousand lines a day. Every AppendText re-lays out a growing control, and the user has no tool to make sense of it beyond scrolling.

The root cause is that the log is only a sink. Appending is scattered over two handlers, and nothing owns the log as a whole: how long it may get, what it says about the session, or how to get it out. So the first step is one path that every log line goes through. I will write an AppendMonitorLine helper that trims, appends and scrolls. Both OnMonitorSample and OnAutoSwitched will call it instead of touching the TextBox directly. As a side effect, auto-switch notices now also scroll into view. Today they do not, which looks like an oversight rather than a choice.

For the bound, I considered trimming to an exact line count on every append, by rebuilding Lines each time. That costs a full text copy per sample once the limit is reached. Instead I keep a line counter, _monitorLineCount, and set a cap of MaxMonitorLines = 2000. When the counter has reached the cap before an append, I cut the oldest quarter (500 lines) in one go, by scanning the text for "\r\n" terminators and taking the Substring after the last one dropped. For example, with 2000 lines in the box, the next sample first drops 500 lines, leaves 1500, and then appends, so the count is 1501. Trimming happens again only after another 499 appends. If the text somehow contains fewer terminators than expected, the loop stops at the last one it finds, and the counter is reduced by the number actually dropped, so it cannot drift below reality.

The summary needs counters that survive trimming. Otherwise the numbers would silently reset every 500 lines and mean nothing. I keep _sampleCount, _timeoutCount, _alertCount and _autoSwitchCount, plus _rttSum, _rttMin and _rttMax for successful samples. A sample counts as a timeout when s.RttMs is zero or negative. That is the same test the log line already uses to print "超时", so the two never disagree. A RecordSample helper updates the counters. It takes the first successful sample as both min and max, detected by the success count reaching one, so no sentinel value is needed. It then refreshes the summary label. Everything runs inside the BeginInvoke delegate or SafeInvoke callbacks, so the counters are only touched on the UI thread and need no locking.

Take a concrete case. Two samples arrive: one with RttMs 18.2 that is not an alert, then one with RttMs 0 flagged as an alert. Today the box gains two lines, "… RTT=18.2 ms" and "… RTT=超时  <alert text>", and nothing else changes. With the new code the same two lines appear, and the summary reads "样本 2  超时 1  告警 1  自动切换 0  平均 18.2 ms（最低 18.2 / 最高 18.2）". Before any successful sample, the RTT part shows "平均 -", so there is no division by zero.

The layout changes only on the right side. The right table gets three rows. The first is a 32-pixel header: the existing title on the left, plus two buttons, 清空记录 and 导出记录, in fixed 92-pixel columns. The second is a 24-pixel muted summary line with AutoEllipsis, so a narrow splitter position cuts the text instead of wrapping it. The log fills the rest. I build the buttons with MakeBtn so they keep the shared flat style and colours, then dock them to fill their cells. MakeBtn's 138×40 size would not fit the header. UpdateMonitorStats is called once after the label exists, so the summary shows zeros from the start rather than a blank.

The log also gets start and stop markers. ToggleMonitor writes a line such as "---- 14:05:00 开始监控，间隔 30 秒 ----" when monitoring starts, and a matching 停止监控 line when it stops. The counters are deliberately not reset on restart. A user comparing two runs sees them separated in the log while the totals cover both. Reset happens only through the clear button, which asks for confirmation first and then empties the box, the line counter and all statistics. Monitoring itself is left running. OnFormClosed still calls Stop directly and writes no marker, since the window is going away.

Export uses a SaveFileDialog with a timestamped default name. It writes a short header (export time and the current summary line) followed by the log text, using UTF-8 so the Chinese text survives in common editors. A write failure is shown the same way AddDns shows its failure, as a warning box with the exception message. The status line reports the saved path. An empty log gets a hint instead of an empty file. Note that after trimming, the exported text holds only the retained lines while the summary still covers everything since the last clear. The header makes that difference visible rather than hiding it. This needs System.IO for File and System.Text for Encoding, so both imports are added.

On auth: the header comment of the class says every handler except stopping the monitor checks AuthUi first. Clear and export both call the one-argument EnsureAuthenticated, like the other list-level operations, so that statement stays true. Neither touches system DNS, so the stricter form is not warranted.

SetBusy is left alone. The new buttons act only on the local log, and nothing they do conflicts with a running test or switch, so there is no reason to grey them out during background work. SetBusy's own comment speaks of toolbar buttons, and these are not on a toolbar, so it remains accurate.

The field comment on _txtMonitor is now false and has to be rewritten. It should say that lines arrive through the helper, are capped, and can be cleared. The "Example line" comment in OnMonitorSample still describes the exact string passed to the helper, so it stays. The old comment about moving the caret moves into the helper, where the scrolling now lives.

A test, or a manual check, should pin down several things. The line counter never exceeds MaxMonitorLines after an append. A trim leaves exactly 1501 lines when triggered at 2000. The summary counts are unaffected by trimming. Timeouts are counted exactly when the logged line says "超时". Min and max are seeded by the first successful sample even if earlier samples timed out. Clearing resets every figure to the "样本 0 … 平均 -" state. Export of an empty log writes nothing and shows the hint.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DraroLio.Services;
@@ -28,8 +30,9 @@
         /// </summary>
         private ListView _lvDns;
         /// <summary>
-        /// Read-only log that monitor samples and auto-switch notices are appended to; nothing here
-        /// clears it, so it grows for the life of the window.
+        /// Read-only log that monitor samples, start/stop markers and auto-switch notices are
+        /// appended to through AppendMonitorLine, which caps it at MaxMonitorLines lines; the clear
+        /// button empties it together with the statistics.
         /// </summary>
         private TextBox _txtMonitor;
         /// <summary>
@@ -58,6 +61,25 @@
         /// </summary>
         private NumericUpDown _numInterval;
         private Label _lblAdvice;
+        /// <summary>
+        /// Summary line above the monitor log; counts cover every sample since the last clear,
+        /// including lines already trimmed from the log.
+        /// </summary>
+        private Label _lblMonitorStats;
+        private Button _btnClearLog;
+        private Button _btnExportLog;
+        // Monitor statistics, only touched on the UI thread.
+        private int _sampleCount;
+        private int _timeoutCount;
+        private int _alertCount;
+        private int _autoSwitchCount;
+        private double _rttSum;
+        private double _rttMin;
+        private double _rttMax;
+        // Lines currently held by _txtMonitor; once it reaches MaxMonitorLines the oldest quarter
+        // is dropped before the next append.
+        private int _monitorLineCount;
+        private const int MaxMonitorLines = 2000;
         private static readonly Color BrandBlue = UiTheme.PrimaryBlue;
 
         public DnsOptimizerForm()
@@ -208,13 +230,39 @@
             TableLayoutPanel right = new TableLayoutPanel();
             right.Dock = DockStyle.Fill;
             right.ColumnCount = 1;
-            right.RowCount = 2;
+            right.RowCount = 3;
+            right.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
             right.RowStyles.Add(new RowStyle(SizeType.Absolute, 24));
             right.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            // Header row: title on the left, clear and export buttons in fixed columns on the right.
+            TableLayoutPanel monitorHeader = new TableLayoutPanel();
+            monitorHeader.Dock = DockStyle.Fill;
+            monitorHeader.Margin = new Padding(0);
+            monitorHeader.ColumnCount = 3;
+            monitorHeader.RowCount = 1;
+            monitorHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            monitorHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 92));
+            monitorHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 92));
             Label lblMonitor = new Label();
             lblMonitor.Text = "实时监控历史";
             lblMonitor.Dock = DockStyle.Fill;
+            lblMonitor.TextAlign = ContentAlignment.MiddleLeft;
             lblMonitor.Font = new Font("Microsoft YaHei UI", 9F, FontStyle.Bold);
+            // MakeBtn keeps the shared look; docking overrides its 138×40 size to fit the header.
+            _btnClearLog = MakeBtn("清空记录", UiTheme.Neutral);
+            _btnClearLog.Dock = DockStyle.Fill;
+            _btnClearLog.Margin = new Padding(2);
+            _btnExportLog = MakeBtn("导出记录", UiTheme.DeepBlue);
+            _btnExportLog.Dock = DockStyle.Fill;
+            _btnExportLog.Margin = new Padding(2);
+            monitorHeader.Controls.Add(lblMonitor, 0, 0);
+            monitorHeader.Controls.Add(_btnClearLog, 1, 0);
+            monitorHeader.Controls.Add(_btnExportLog, 2, 0);
+            _lblMonitorStats = new Label();
+            _lblMonitorStats.Dock = DockStyle.Fill;
+            _lblMonitorStats.TextAlign = ContentAlignment.MiddleLeft;
+            _lblMonitorStats.ForeColor = UiTheme.MutedText;
+            _lblMonitorStats.AutoEllipsis = true;
             _txtMonitor = new TextBox();
             _txtMonitor.Dock = DockStyle.Fill;
             _txtMonitor.Multiline = true;
@@ -223,8 +271,10 @@
             _txtMonitor.BackColor = UiTheme.LogBack;
             _txtMonitor.ForeColor = UiTheme.LogFore;
             _txtMonitor.Font = new Font("Consolas", 9F);
-            right.Controls.Add(lblMonitor, 0, 0);
-            right.Controls.Add(_txtMonitor, 0, 1);
+            right.Controls.Add(monitorHeader, 0, 0);
+            right.Controls.Add(_lblMonitorStats, 0, 1);
+            right.Controls.Add(_txtMonitor, 0, 2);
+            UpdateMonitorStats();
             split.Panel2.Controls.Add(right);
 
             _stStatus = new Label();
@@ -243,6 +293,8 @@
             _btnResetDhcp.Click += delegate { ResetDhcp(); };
             _btnResetList.Click += delegate { ResetList(); };
             _btnMonitorToggle.Click += delegate { ToggleMonitor(); };
+            _btnClearLog.Click += delegate { ClearMonitorLog(); };
+            _btnExportLog.Click += delegate { ExportMonitorLog(); };
             // Setting Checked to false inside this handler raises CheckedChanged again; on that
             // second pass Checked is false, so the auth check is skipped and SetAutoSwitch(false)
             // runs before the first pass returns.
@@ -514,6 +566,7 @@
                 DnsMonitorState.Stop();
                 _btnMonitorToggle.Text = "开始监控";
                 _stStatus.Text = "监控已停止";
+                AppendMonitorLine("---- " + DateTime.Now.ToString("HH:mm:ss") + " 停止监控 ----");
             }
             else
             {
@@ -523,6 +576,8 @@
                 DnsMonitorState.Start((int)_numInterval.Value, _chkAutoSwitch.Checked);
                 _btnMonitorToggle.Text = "停止监控";
                 _stStatus.Text = "监控中，间隔 " + _numInterval.Value + " 秒";
+                // Statistics are kept across restarts; the marker separates runs in the log.
+                AppendMonitorLine("---- " + DateTime.Now.ToString("HH:mm:ss") + " 开始监控，间隔 " + _numInterval.Value + " 秒 ----");
             }
         }
 
@@ -539,10 +594,8 @@
                 {
                     // Example line: "14:05:09  DNS x  RTT=18.2 ms", with "超时" in place of the time
                     // when RTT is zero or negative, and the alert text appended only for alerts.
-                    _txtMonitor.AppendText(s.Time.ToString("HH:mm:ss") + "  DNS " + s.DnsIp + "  RTT=" + (s.RttMs > 0 ? s.RttMs.ToString("0.0") + " ms" : "超时") + (isAlert ? "  " + alertMsg : "") + "\r\n");
-                    // Moving the caret to the end and scrolling keeps the newest sample in view.
-                    _txtMonitor.SelectionStart = _txtMonitor.TextLength;
-                    _txtMonitor.ScrollToCaret();
+                    RecordSample(s, isAlert);
+                    AppendMonitorLine(s.Time.ToString("HH:mm:ss") + "  DNS " + s.DnsIp + "  RTT=" + (s.RttMs > 0 ? s.RttMs.ToString("0.0") + " ms" : "超时") + (isAlert ? "  " + alertMsg : ""));
                 }));
             }
             catch { }
@@ -551,7 +604,70 @@
         private void OnAutoSwitched(string newDnsIp, string reason)
         {
             // This runs on the monitor's thread too; SafeInvoke drops it once the window is gone.
-            SafeInvoke(new Action(delegate { _txtMonitor.AppendText("[自动切换] " + reason + " -> " + newDnsIp + "\r\n"); RefreshCurrentDns(); }));
+            SafeInvoke(new Action(delegate
+            {
+                _autoSwitchCount++;
+                AppendMonitorLine("[自动切换] " + reason + " -> " + newDnsIp);
+                UpdateMonitorStats();
+                RefreshCurrentDns();
+            }));
+        }
+
+        // ---- 监控记录 ----
+
+        private void RecordSample(DnsOptimizerService.DnsMonitorSample s, bool isAlert)
+        {
+            _sampleCount++;
+            if (isAlert) _alertCount++;
+            double rtt = s.RttMs;
+            // Same rule as the log line: zero or negative RTT is a timeout.
+            if (rtt > 0)
+            {
+                int ok = _sampleCount - _timeoutCount;
+                _rttSum += rtt;
+                // The first successful sample seeds both extremes.
+                if (ok == 1 || rtt < _rttMin) _rttMin = rtt;
+                if (ok == 1 || rtt > _rttMax) _rttMax = rtt;
+            }
+            else _timeoutCount++;
+            UpdateMonitorStats();
+        }
+
+        private void UpdateMonitorStats()
+        {
+            int ok = _sampleCount - _timeoutCount;
+            string rtt = ok > 0
+                ? "平均 " + (_rttSum / ok).ToString("0.0") + " ms（最低 " + _rttMin.ToString("0.0") + " / 最高 " + _rttMax.ToString("0.0") + "）"
+                : "平均 -";
+            _lblMonitorStats.Text = "样本 " + _sampleCount + "  超时 " + _timeoutCount + "  告警 " + _alertCount + "  自动切换 " + _autoSwitchCount + "  " + rtt;
+        }
+
+        /// <summary>
+        /// Appends one line to the monitor log on the UI thread, dropping the oldest quarter of the
+        /// log first once it holds MaxMonitorLines lines, and keeps the newest line in view.
+        /// </summary>
+        private void AppendMonitorLine(string line)
+        {
+            if (_monitorLineCount >= MaxMonitorLines)
+            {
+                string text = _txtMonitor.Text;
+                int cut = 0;
+                int dropped = 0;
+                while (dropped < MaxMonitorLines / 4)
+                {
+                    int next = text.IndexOf("\r\n", cut, StringComparison.Ordinal);
+                    if (next < 0) break;
+                    cut = next + 2;
+                    dropped++;
+                }
+                _txtMonitor.Text = text.Substring(cut);
+                _monitorLineCount -= dropped;
+            }
+            _txtMonitor.AppendText(line + "\r\n");
+            _monitorLineCount++;
+            // Moving the caret to the end and scrolling keeps the newest line in view.
+            _txtMonitor.SelectionStart = _txtMonitor.TextLength;
+            _txtMonitor.ScrollToCaret();
         }
 
         // ---- 工具 ----
@@ -589,6 +705,40 @@
             // AppStarting shows the busy pointer while the window stays usable for scrolling and
             // reading.
             Cursor = busy ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        private void ClearMonitorLog()
+        {
+            if (!AuthUi.EnsureAuthenticated(this)) return;
+            if (MessageBox.Show(this, "清空监控历史及统计数据？监控本身不会停止。", "清空记录", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            _txtMonitor.Clear();
+            _monitorLineCount = 0;
+            _sampleCount = 0; _timeoutCount = 0; _alertCount = 0; _autoSwitchCount = 0;
+            _rttSum = 0; _rttMin = 0; _rttMax = 0;
+            UpdateMonitorStats();
+            _stStatus.Text = "监控记录已清空";
+        }
+
+        private void ExportMonitorLog()
+        {
+            if (!AuthUi.EnsureAuthenticated(this)) return;
+            if (_txtMonitor.TextLength == 0) { MessageBox.Show(this, "暂无监控记录可导出。", "提示"); return; }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "导出监控记录";
+                dlg.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                dlg.FileName = "DNS监控记录_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // The summary covers every sample since the last clear, while the log body holds
+                    // only the lines still kept after trimming.
+                    string header = "DNS 监控记录，导出时间 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n" + _lblMonitorStats.Text + "\r\n\r\n";
+                    File.WriteAllText(dlg.FileName, header + _txtMonitor.Text, Encoding.UTF8);
+                    _stStatus.Text = "监控记录已导出：" + dlg.FileName;
+                }
+                catch (Exception ex) { MessageBox.Show(this, ex.Message, "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            }
         }
 
         /// <summary>简易输入框</summary>
